A helicopter level only opens its destination pad when the victim count lands exactly on the target. If one pickup is worth more than one victim and the count jumps past the target, the pad never opens and the level cannot be finished.

If the count drops and climbs back, "all collected" is announced and the pad highlighted again. A reset leaves the old pad lit, and keeps a pad that was picked at random.

The destination should open once the count reaches or passes a positive target, open only once per round, and be fully switched off on reset.

The level decides when the chopper may finish in changePoints. For the current chopper it adds val to currentPointResult, runs the collected actions, reports the pickup to the engine, and then calls handleDestPointsAchieved only when currentPointResult == victimsToCollect. handleDestPointsAchieved sets shouldLand. It picks a random pad if destLanding is null, tells the engine that all victims are collected, flashes the highlight and lights the pad. handleLanded ignores every landing until shouldLand is true. So this one equality check is the only way a normal level can ever end.

The equality fails as soon as a pickup carries the count past the target without landing on it. Take victimsToCollect = 3 and two pickups worth 2 each. The count goes 0, 2, 4. Neither 2 nor 4 equals 3, so handleDestPointsAchieved never runs, shouldLand stays false, and handleLanded returns false on every pad. The player has collected more than enough and is stuck. The parameter is an int and callers pass whatever a pickup is worth, so this is a real path and not a theoretical one. The field comment even says the comparison is for exact equality only, which records the weakness without guarding against it.

The same check also fires too often. val can be negative because nothing in changePoints forbids it. Take target 3 and the sequence +3, -1, +1. The count goes 3, 2, 3. The first 3 arms the destination. The drop leaves shouldLand true. The second 3 calls handleDestPointsAchieved again, so the engine hears allVictimsCollected twice, the timed highlight restarts, and the up or down cue is shown again if the camera is more than 5 from the pad. Nothing about the destination changed, so the second announcement is noise and may be double-counted by the engine.

The fix is a reach-or-pass test that is only consulted while the destination is not yet armed. I put the test into a small protected helper next to getCurrentPoints and getDestPoints, because it reads the same two values those accessors expose. Subclasses that override changePoints can then use the same rule instead of copying a comparison. In changePoints the condition becomes "not armed yet and target reached". With that, +2, +2 against target 3 arms at count 4. The +3, -1, +1 sequence arms once at the first 3, and the later return to 3 does nothing because shouldLand is already true.

A target of zero or less needs thought. Under the present lines, a level with victimsToCollect = 0 never arms through positive pickups, because the count is never 0 after one. It could only arm through a call that leaves the count at exactly 0. The endless level overrides changePoints and handleDestPointsAchieved and probably runs without a fixed target. I do not want a plain >= to make every first pickup there announce "all collected". So for a non-positive target the helper keeps the exact match, and only positive targets get the reach-or-pass rule. Levels without a victim target behave as they do today, apart from the new once-per-round guard.

I considered other ways. I could clamp val or ignore negative changes. But the point total is reported elsewhere through getCurrentPoints, and the collected actions read the running total, so changing how points accumulate would alter displays and action triggers. I could also disarm when the count falls back below the target. Today shouldLand stays true after a drop, and handleLanded checks shouldLand rather than the count, so a player who collected enough can still land after losing one. Taking that away would be a gameplay change nobody asked for. Using shouldLand itself as the "already armed" marker needs no extra state, and it matches the existing note that only handleDestPointsAchieved sets it and only setScore clears it.

The order inside changePoints stays as it is. Points are added and the collected actions run first. Then the engine's onVictimCollected is called for every chopper. Only then is the destination test made for the current chopper. The comment on the method promises that an action at the target count runs before the destination is armed. That still holds, and now it also holds for an action whose threshold is passed rather than hit. I update the method comment so it no longer implies exact equality.

The second half of the problem is the reset. setScore zeroes currentPointResult and clears shouldLand, and nothing else. If the previous round armed the destination, the pad was told showHiglight(true) and is never told otherwise. After the reset the player sees a lit pad that handleLanded will reject until the target is reached again. So when shouldLand was set and destLanding exists, setScore now calls destLanding.showHiglight(false) before clearing the flag. showHiglight already takes a bool, so passing false is the existing switch and not a new API.

The random pick has the same staleness. When destLanding is null, handleDestPointsAchieved writes a random entry of landings into destLanding. The field keeps that value for good, so every later round in the same level reuses the first random choice. The null check exists to let each arming choose a pad, so a persistent choice defeats it. I add a protected flag that records when the destination was picked at random. setScore then puts destLanding back to null and clears the flag, so the next arming picks again. A destination set in the inspector, or the one fixed up by initLandings, is never touched, because the flag is only set inside the random branch.

I keep the flag protected and non-public so it is not serialized onto scene objects, and no other file needs it. On the very first setScore of a level, shouldLand is false and the flag is false, so nothing changes from today. Callers that assign destLanding directly, as the example scene does, keep that pad across resets.

Some things are left alone because they lie outside this purpose: the clear loop over dynamicMountains, the unused val argument of setScore, and the case of an empty landings array in the random branch. handleLanded keeps its exact rule of shouldLand, the destination pad, and a live chopper.

The comments that describe the old behaviour need mending. The shouldLand summary gains the once-per-round rule. The currentPointResult summary no longer says exact equality. The handleDestPointsAchieved summary mentions that a random pick is remembered for release. The changePoints summary states the reach-or-pass rule. setScore gets a summary explaining what a reset switches off.

A test should pin down several cases. With target 3, pickups of 2 and 2 arm at count 4, with exactly one allVictimsCollected. With target 3, +3, -1, +1 arms once and not twice. After arming with a random pad, setScore leaves destLanding null and the pad unlit, and the next arming may choose any entry of landings. A configured destLanding survives setScore and is unlit. A target of 0 still does not arm on a positive pickup. A pickup by a chopper other than currentChopper still reaches onVictimCollected and never arms anything.

@@ -27,16 +27,23 @@
 	protected GameEngine gameEngine;
 	/// <summary>
 	/// Set only by handleDestPointsAchieved and cleared by setScore; until it is true, handleLanded
-	/// ignores every landing.
+	/// ignores every landing. changePoints arms it at most once per round, so the destination is not
+	/// announced again while it is already armed.
 	/// </summary>
 	protected ObscuredBool shouldLand = false;
+
+	/// <summary>
+	/// True when handleDestPointsAchieved had to pick destLanding at random because none was set.
+	/// setScore then clears destLanding again so the next round picks its own pad.
+	/// </summary>
+	protected bool destLandingPicked = false;
 
 	public ObscuredString iosLeaderboard = "";
 	public ObscuredString androidLeaderboard = "";
 	
 	/// <summary>
-	/// Victims collected by the current chopper; changePoints compares it to victimsToCollect for
-	/// exact equality only.
+	/// Victims collected by the current chopper; changePoints arms the destination once it reaches
+	/// or passes a positive victimsToCollect (see hasReachedDestPoints).
 	/// </summary>
 	protected ObscuredInt currentPointResult;
 
@@ -169,9 +176,21 @@
 		initialLanding = land;
 	}
 	
+	/// <summary>
+	/// Starts a new count for the current chopper. A destination armed in the previous round is
+	/// switched off again: its pad highlight is hidden and a pad that was picked at random is
+	/// released, so the next round does not show a pad that cannot finish the level yet.
+	/// </summary>
 	public void setScore(int val) {
 		currentPointResult = 0;
+		if (shouldLand && destLanding != null) {
+			destLanding.showHiglight(false);
+		}
 		shouldLand = false;
+		if (destLandingPicked) {
+			destLanding = null;
+			destLandingPicked = false;
+		}
 	}
 	
 	public string getLevelTitle() {
@@ -225,6 +244,18 @@
 
 	public int getDestPoints() {
 		return victimsToCollect;
+	}
+
+	/// <summary>
+	/// True once the current count has reached or passed a positive target, so a pickup worth more
+	/// than one victim cannot jump over it. For a target of zero or less the count must still match
+	/// it exactly, as it did before, so levels without a victim target are not armed by pickups.
+	/// </summary>
+	protected bool hasReachedDestPoints() {
+		if (victimsToCollect <= 0) {
+			return currentPointResult == victimsToCollect;
+		}
+		return currentPointResult >= victimsToCollect;
 	}
 	
 	public virtual int getStarsForTime(float time) {
@@ -319,13 +350,14 @@
 
 	/// <summary>
 	/// Arms landing, picks a random pad if no destination is set, then flashes the destination
-	/// highlight for initialHiglightTime.
+	/// highlight for initialHiglightTime. A random pick is remembered so setScore can release it.
 	/// </summary>
 	protected virtual void handleDestPointsAchieved() {
 		shouldLand = true;
 		if (destLanding == null) {	
-			// With no destination set, one pad is picked at random.
+			// With no destination set, one pad is picked at random for this round only.
 			destLanding = landings[Random.Range(0, landings.Length)];
+			destLandingPicked = true;
 		}
 		gameEngine.allVictimsCollected();
 		gameEngine.showHiglightForTime(destLanding.transform.position + destLanding.getHiglightDiff(), destLanding.transform, initialHiglightTime);
@@ -343,8 +375,10 @@
 	
 	/// <summary>
 	/// Only the current chopper's points count, but the engine hears about every collection.
-	/// Actions are checked against the new total before the target test, so an action at the target
-	/// count runs before the destination is armed.
+	/// Actions are checked against the new total before the target test, so an action at or past the
+	/// target count runs before the destination is armed. The destination is armed the first time the
+	/// total reaches or passes the target, and not again while it stays armed, even if the total
+	/// drops and climbs back.
 	/// </summary>
 	public virtual void changePoints(Chopper chopper, int val) {
 		if (chopper == currentChopper) {
@@ -355,9 +389,9 @@
 
 		gameEngine.onVictimCollected(chopper);
 		if (chopper == currentChopper) {
-			if (currentPointResult == victimsToCollect) {
+			if (!shouldLand && hasReachedDestPoints()) {
 				handleDestPointsAchieved();
-			} 
+			}
 		}
 	}
 
